The day cycle can only be started. Once the run calls Play, the sky keeps moving through the hours for as long as the game runs. There is no way to hold it while the game is paused, to carry on from the same hour afterwards, or to put it back to its standstill sunrise state when a run ends.

Callers need to be able to pause the cycle, resume it from the hour where it stopped, stop it back to sunrise, and ask whether it is paused. Play should keep restarting from sunrise as it does today.

Today the whole cycle hangs on `_startingTime`. `Awake` sets it to -1 and puts `_timeOfDay` at `_sunriseHour`. `Play` stamps it with `Time.time`. From then on, `Update` works out the hour from scratch every frame as `(_sunriseHour + (Time.time - _startingTime) / _secondsPerHour) % 24`. That design has no memory. The hour is purely a function of how long ago `Play` was called, so the only thing a caller can do is restart the clock. The intro script probably uses `Play` to start the run, and a level test calls `day.Play()`. Neither has any way to hold or halt the sky afterwards.

That matters as soon as the game pauses without touching `Time.timeScale`, for example by showing a menu while the world keeps ticking. `Time.time` keeps advancing, so the sky carries on and may skip several hours by the time the player returns. It also matters at the end of a run. The only reset is calling `Play` again, which immediately starts the sky moving. Nothing returns it to the frozen sunrise it shows before the first `Play`.

The fix has to give the cycle some memory of the progress made before a pause. I keep `_startingTime` as the marker of the current stretch of running time and add two fields. `_hoursBeforePause` holds the hours already elapsed in earlier stretches. `_paused` says whether the clock is currently held. A small private `ElapsedHours` folds these together. While paused it returns `_hoursBeforePause` unchanged. Otherwise it returns `_hoursBeforePause` plus the hours in the current stretch. `Update` keeps its `_startingTime >= 0` test, so "never started" still means the sky sits still, and only the hour formula changes to `(_sunriseHour + ElapsedHours()) % 24`.

One alternative is to switch to accumulating `_timeOfDay += Time.deltaTime / _secondsPerHour` each frame and skip that step while paused. That is simpler to pause, but it drifts away from the current absolute calculation. It also makes the result depend on frame pacing, and it would change what the existing `Play` path produces. Another alternative is to shift `_startingTime` forward on resume by the paused duration. That works too, but it needs a second timestamp, and the arithmetic is harder to read than storing the elapsed hours outright. Storing hours keeps the running stretch computed exactly as today.

The new public surface is `Pause`, `Resume`, `Stop` and an `IsPaused` property. `Play` still stamps `_startingTime`, and it now also clears `_hoursBeforePause` and `_paused`. Calling `Play` mid-pause therefore restarts cleanly from sunrise, and calling it on a fresh object behaves exactly as before. That keeps the intro script and the test getting what they get today. `Pause` captures `ElapsedHours()` into `_hoursBeforePause` and then sets `_paused`, in that order, because `ElapsedHours` must still see the running state when it is sampled. `Resume` re-stamps `_startingTime` with `Time.time` and clears `_paused`, so the next stretch counts from zero on top of the stored hours. `Stop` puts `_startingTime` back to -1, clears both new fields and resets `_timeOfDay` to `_sunriseHour`, which is the same state `Awake` leaves.

The guards are where care is needed. `Pause` before `Play` must do nothing. With `_startingTime` at -1, sampling `ElapsedHours` would produce a meaningless value, and `Update` would ignore it anyway. Guarding keeps the state clean. A second `Pause` must also do nothing; otherwise it would re-sample an already frozen value, which is harmless, but returning early is clearer. `Resume` without a prior pause is the dangerous case. Re-stamping `_startingTime` while running would throw away the current stretch, because `_hoursBeforePause` does not include it. So `Resume` returns early unless the cycle is both started and paused.

Here is a worked example. Suppose `Play` runs at `Time.time` 10 and nothing else is called. At 55 the current code gives 6 + 45 / 5 = 15. The new code gives the same, since `_hoursBeforePause` is 0 and `_paused` is false. Now suppose `Pause` is called at 20. `_hoursBeforePause` becomes 2 and the sky holds at hour 8 for as long as it stays paused. With `Resume` at 50 and a frame at 55, the hour is 6 + 2 + 5 / 5 = 9. The current code has no pause at all and would already be at hour 15 by then. After `Stop`, `_timeOfDay` is 6. `Update` skips the recalculation, the background rests on the hour-6 colour and the HUD receives period 0, just as before the first `Play`.

While paused, `Update` still runs its blend and the HUD notification each frame. Because `_timeOfDay` is frozen, both simply repeat the same values. I leave that as it is, since how the HUD is reached is a separate concern from controlling the clock. The wrap at 24 is unaffected because `% 24` still applies to the total, so pausing across midnight and resuming continues correctly into the small hours.

A test should pin several things. Pausing freezes `_timeOfDay`, which shows through the camera background staying constant while `Time.time` advances. Resuming continues from the paused hour rather than jumping. `Resume` without `Pause` leaves the hour untouched. `Pause` before `Play` leaves the sky at sunrise. `Play` after a pause restarts at sunrise with `IsPaused` false. `Stop` returns the background to the hour-6 colour and keeps it there.

@@ -8,6 +8,13 @@
 	static TimeOfDayManager _instance;
 
 	float _startingTime;
+
+	/// <summary>
+	/// Hours of the cycle already elapsed before the current stretch of running time; held while paused.
+	/// </summary>
+	float _hoursBeforePause;
+
+	bool _paused;
 
 	Camera _camera;
 
@@ -23,6 +30,8 @@
 	{
 		_instance = this;
 		_startingTime = -1;
+		_hoursBeforePause = 0;
+		_paused = false;
 		_timeOfDay = _sunriseHour;
 		PopulateColorTable();
 	}
@@ -69,15 +78,71 @@
 	/// </summary>
 	float _timeOfDay;
 
+	/// <summary>
+	/// True while the cycle has been started and is held by Pause.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		_camera = GameObject.Find("Runner_Camera").camera;
 	}
 
+	/// <summary>
+	/// Starts the cycle from sunrise, discarding any earlier or paused progress.
+	/// </summary>
 	public void Play()
 	{
 		_startingTime = Time.time;
+		_hoursBeforePause = 0;
+		_paused = false;
+	}
+
+	/// <summary>
+	/// Holds the sky at the current hour. Does nothing if the cycle has not been started or is already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if(_startingTime < 0 || _paused)
+			return;
+		_hoursBeforePause = ElapsedHours();
+		_paused = true;
+	}
+
+	/// <summary>
+	/// Continues the cycle from the hour it was paused at. Does nothing unless the cycle is paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(_startingTime < 0 || !_paused)
+			return;
+		_startingTime = Time.time;
+		_paused = false;
+	}
+
+	/// <summary>
+	/// Halts the cycle and returns the sky to sunrise, as it was before Play was first called.
+	/// </summary>
+	public void Stop()
+	{
+		_startingTime = -1;
+		_hoursBeforePause = 0;
+		_paused = false;
+		_timeOfDay = _sunriseHour;
+	}
+
+	/// <summary>
+	/// Hours of the cycle that have passed since Play, not counting time spent paused.
+	/// </summary>
+	float ElapsedHours()
+	{
+		if(_paused)
+			return _hoursBeforePause;
+		return _hoursBeforePause + (Time.time - _startingTime) / _secondsPerHour;
 	}
 
 	/// <summary>
@@ -86,7 +151,7 @@
 	void Update ()
 	{
 		if(_startingTime >= 0)
-			_timeOfDay = (_sunriseHour + (Time.time - _startingTime) / _secondsPerHour) % 24;
+			_timeOfDay = (_sunriseHour + ElapsedHours()) % 24;
 		
 		int hour = (int)_timeOfDay;
 		_camera.backgroundColor = Color.Lerp(_24HourColors[hour], _24HourColors[(hour + 1) % 24], _timeOfDay - hour);
